Control locks on the input manager are a single flag per control, so every system that locks input shares them. If a tutorial locks the wiper, a cutscene that later calls the global unlock frees it again. A script that is destroyed while holding a lock never releases it. The lock table is also fixed at 15 entries, so a new control type past that bound throws. Systems need to hold their own locks, and release them without touching anyone else's. Locks held by destroyed objects should go away. The table should cover every control type.

Today the lock state lives in one public array, m_LockControl. Awake allocates it with a literal 15. SetLockControl writes one slot. LockInputAll loops i from 0 to 14, sets every slot true and then calls ResetInputAll. UnlockInputAll loops over the same range and sets every slot false. IsLockControl reads the slot directly. IsEnableControl and ControlRatio are built on it, and the subclasses gate their inputs through those. For example, InputPhone checks IsEnableControl(InputType.INDICATE_CLICKED_L), and InputKeyboard checks IsLockControl(InputType.WIPER_CLICKED).

The weakness is that there is exactly one writer's worth of state. Take a system that locks the wiper with SetLockControl(InputType.WIPER_CLICKED, true). Nothing remembers who asked for that lock. When any other piece of code later calls UnlockInputAll, the loop writes false into that slot as well. The first system's lock disappears without it knowing. The reverse also happens: one caller's SetLockControl(x, false) cancels another caller's LockInputAll for x. The bool array cannot express "locked for two different reasons".

There is a second, quieter gap. A script that takes a lock and is then destroyed, for instance when a scene object goes away mid-sequence, leaves its flag set forever. Nobody is left to clear it. The third weakness is the literal 15, repeated in Awake and both loops. The doc comment on m_LockControl itself warns that InputType values must stay below 15. Adding a sixteenth control type would make SetLockControl throw an index exception at runtime rather than fail in an obvious place.

I do not want to change the meaning of the existing API. Callers probably rely on the pattern "LockInputAll, then SetLockControl(x, false) to re-enable one control". That only works because both calls write the same flags. So the shared flags stay exactly as they are. m_LockControl stays public, has the same name, and is still written by SetLockControl, LockInputAll and UnlockInputAll. Code that never uses the new calls sees identical behaviour, apart from the array length discussed below.

Next to the shared flags I keep a second layer: locks taken on behalf of an owner. The owner is any object, typically the MonoBehaviour or system that wants the lock. Each owner gets its own bool array, indexed like m_LockControl and stored in a Dictionary keyed by the owner. A parallel int array, m_OwnerLockCount, counts for each control how many owners currently lock it. IsLockControl becomes "shared flag set, or owner count above zero". IsEnableControl and ControlRatio inherit the new meaning without change, and so does every subclass check.

I considered a plain reference count per control, with lock incrementing and unlock decrementing, instead of owner keys. It is smaller, but it is fragile in exactly the cases that matter here. An unbalanced unlock from one system steals a count from another. A destroyed caller can never be identified to clean up after. Keying by owner makes repeated locks by the same owner idempotent, lets one call release everything an owner holds, and gives something to test against a destroyed Unity object.

The new public surface is small. LockControl(type, owner) and UnlockControl(type, owner) handle single controls. Overloads LockInputAll(owner) and UnlockInputAll(owner) mirror the existing pair. IsLockedBy(type, owner) lets a system query its own state. LockInputAll(owner) locks every control for that owner and then calls ResetInputAll, as the shared version does, so values held at that moment are cleared. UnlockInputAll(owner) decrements the counts for the controls the owner held and drops its entry. A null owner falls back to the shared flags in all four calls: LockControl and UnlockControl go to SetLockControl, and the two overloads delegate to the existing virtual methods. Passing null therefore behaves like the old API instead of throwing. The owner variant of LockInputAll does not route through the virtual method. If a subclass overrides LockInputAll to do more than lock and reset, that extra work will not run for owner locks. That still has to be checked against the subclasses.

SetOwnerLock holds the bookkeeping in one place. It returns early when the owner's flag already equals the requested value, so counts are never double-incremented or double-decremented. It does not create an entry when unlocking an owner it has never seen. It removes the owner's entry once none of its flags remain set, which keeps the dictionary from growing with empty arrays.

For destroyed owners, Update gains a ReleaseDestroyedOwners call at its very top, before the phase switch. Placing it there matters. Update returns early in the None and LevelMap phases, and stale locks should still be cleared while the player sits on the level map. The check has to respect Unity's overloaded equality. An owner held as object compares by reference, so `owner == null` is false for a destroyed component. I therefore cast to UnityEngine.Object and test that the reference is not actually null while the Unity comparison says it is. Matching owners go into a reused list first, because the dictionary cannot be modified while its keys are enumerated. Each of them is then released with UnlockInputAll(owner). Dictionary lookup still finds a destroyed key, because UnityEngine.Object hashes by instance id and treats two destroyed references to the same object as equal. When no owner locks exist, the method returns immediately, so the common frame costs one count check.

The fixed size goes away through LockControlCount. It walks System.Enum.GetValues(typeof(InputType)), takes the largest value and adds one. Awake allocates both m_LockControl and m_OwnerLockCount from that. The two loops and the owner arrays use m_LockControl.Length instead of 15. I mend the "15 must match" comment and the doc comment on m_LockControl, because both become false. One visible difference: if InputType today ends below 14, the array becomes shorter than 15. The extra slots could only be reached by casting an undefined number to InputType, so I accept that, though any outside code reading m_LockControl.Length should probably be checked. The enum has to be walked rather than counted, because explicit values with gaps would otherwise give too small an array.

Allocation order still matters. Both arrays are created in Awake before MainAwake, so subclasses may take shared or owner locks there, as the existing comment promises for the shared ones. The dictionary and the release list are field initialisers and exist even earlier. The new collections need System.Collections.Generic, so that import joins UnityEngine at the top.

Consider a tutorial calling LockControl(InputType.WIPER_CLICKED, tutorial), followed by a dialog doing LockInputAll() and later UnlockInputAll(). Under the present lines the tutorial has only SetLockControl, and after the dialog closes IsLockControl(WIPER_CLICKED) returns false. Under the new lines the shared flag ends false but m_OwnerLockCount for the wiper is 1, so IsLockControl returns true and ControlRatio returns 0. That holds until the tutorial calls UnlockInputAll(tutorial), after which the count is 0 and the wiper is free. If the tutorial object were destroyed first, the next Update would release the lock instead.

A test should pin down these behaviours. First, two owners locking the same control keep it locked until both release, and a second lock from the same owner does not raise the count. Second, the parameterless UnlockInputAll leaves owner locks alone, while SetLockControl(x, false) after the parameterless LockInputAll still re-enables x. Third, a destroyed component's locks clear on the next Update even in the LevelMap phase. Fourth, a null owner acts on the shared flags. Finally, the array length equals the largest InputType value plus one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Airport2015.Gameplay
@@ -169,10 +170,21 @@
         }
 
         /// <summary>
-        /// Allocated with 15 entries in Awake and indexed by InputType, so InputType values must
-        /// stay below 15.
+        /// Shared lock flags, written by SetLockControl, LockInputAll and UnlockInputAll. Allocated
+        /// in Awake with one entry per InputType value and indexed by InputType. Locks taken on
+        /// behalf of an owner are kept apart from these flags, so clearing them leaves owner locks
+        /// in place.
         /// </summary>
         public bool[] m_LockControl;
+
+        // Locks held by owners. Every owner has its own flags, indexed like m_LockControl.
+        private Dictionary<object, bool[]> m_OwnerLocks = new Dictionary<object, bool[]>();
+
+        // For every control, the number of owners that currently lock it.
+        private int[] m_OwnerLockCount;
+
+        // Reused by ReleaseDestroyedOwners, so the dictionary is not changed while it is enumerated.
+        private List<object> m_ReleaseBuffer = new List<object>();
 
         public virtual float CateringDrag
         {
@@ -207,8 +219,9 @@
         //================================================================
         private void Awake()
         {
-            // The lock array is allocated before MainAwake, so subclasses may lock controls there.
-            m_LockControl = new bool[15];
+            // The lock arrays are allocated before MainAwake, so subclasses may lock controls there.
+            m_LockControl = new bool[LockControlCount()];
+            m_OwnerLockCount = new int[m_LockControl.Length];
             MainAwake();
         }
 
@@ -219,6 +232,10 @@
 
         void Update()
         {
+            // Owners destroyed without releasing their locks would otherwise hold them forever.
+            // This runs in every phase, so it is not held back together with MainUpdate.
+            ReleaseDestroyedOwners();
+
             // the phases hold the input only where the World game has started (not in the demo's scenes)
             if (World.Global.isGameInit)
             switch (World.Global.phase)
@@ -242,8 +259,7 @@
 
         public virtual void LockInputAll()
         {
-            // 15 must match the length of m_LockControl.
-            for (int i = 0; i < 15; ++i)
+            for (int i = 0; i < m_LockControl.Length; ++i)
             {
                 SetLockControl((InputType)i, true);
             }
@@ -253,10 +269,70 @@
 
         public virtual void UnlockInputAll()
         {
-            for (int i = 0; i < 15; ++i)
+            // Only the shared flags are cleared. Locks held by owners stay until those owners
+            // release them.
+            for (int i = 0; i < m_LockControl.Length; ++i)
             {
                 SetLockControl((InputType)i, false);
             }
+        }
+
+        /// <summary>
+        /// Locks every control on behalf of owner and resets the held input, like LockInputAll.
+        /// The locks stay until owner releases them with UnlockInputAll(owner), whatever other
+        /// callers lock or unlock meanwhile. A null owner uses the shared flags.
+        /// </summary>
+        public void LockInputAll(object owner)
+        {
+            if (owner == null)
+            {
+                LockInputAll();
+                return;
+            }
+            for (int i = 0; i < m_LockControl.Length; ++i)
+            {
+                SetOwnerLock((InputType)i, owner, true);
+            }
+            // The reset comes after locking, so values held at that moment are cleared as well.
+            ResetInputAll();
+        }
+
+        /// <summary>
+        /// Releases every lock held by owner. Locks of other owners and the shared flags are kept.
+        /// A null owner clears the shared flags, like UnlockInputAll.
+        /// </summary>
+        public void UnlockInputAll(object owner)
+        {
+            if (owner == null)
+            {
+                UnlockInputAll();
+                return;
+            }
+            bool[] locks;
+            if (!m_OwnerLocks.TryGetValue(owner, out locks))
+                return;
+            for (int i = 0; i < locks.Length; ++i)
+            {
+                if (locks[i])
+                    --m_OwnerLockCount[i];
+            }
+            m_OwnerLocks.Remove(owner);
+        }
+
+        /// <summary>
+        /// Locks one control on behalf of owner. A null owner sets the shared flag instead.
+        /// </summary>
+        public void LockControl(InputType type, object owner)
+        {
+            SetOwnerLock(type, owner, true);
+        }
+
+        /// <summary>
+        /// Releases one control locked by owner. A null owner clears the shared flag instead.
+        /// </summary>
+        public void UnlockControl(InputType type, object owner)
+        {
+            SetOwnerLock(type, owner, false);
         }
 
         public virtual void ChangeControl(CarDriver driver)
@@ -284,12 +360,97 @@
 
         public bool IsLockControl(InputType type)
         {
-            return m_LockControl[(int)type];
+            // A control is locked while its shared flag is set or any owner holds a lock on it.
+            int index = (int)type;
+            return m_LockControl[index] || m_OwnerLockCount[index] > 0;
+        }
+
+        public bool IsLockedBy(InputType type, object owner)
+        {
+            bool[] locks;
+            if (owner == null || !m_OwnerLocks.TryGetValue(owner, out locks))
+                return false;
+            return locks[(int)type];
         }
 
         public void SetLockControl(InputType type, bool flag)
         {
             m_LockControl[(int)type] = flag;
+        }
+
+        private void SetOwnerLock(InputType type, object owner, bool flag)
+        {
+            if (owner == null)
+            {
+                // Without an owner the call falls back to the shared flags.
+                SetLockControl(type, flag);
+                return;
+            }
+
+            int index = (int)type;
+            bool[] locks;
+            if (!m_OwnerLocks.TryGetValue(owner, out locks))
+            {
+                // Nothing to release for an owner that holds no locks.
+                if (!flag)
+                    return;
+                locks = new bool[m_LockControl.Length];
+                m_OwnerLocks.Add(owner, locks);
+            }
+
+            // Repeated calls with the same value leave the count as it is.
+            if (locks[index] == flag)
+                return;
+
+            locks[index] = flag;
+            m_OwnerLockCount[index] += flag ? 1 : -1;
+
+            if (!flag && !AnyLocked(locks))
+                m_OwnerLocks.Remove(owner);
+        }
+
+        private static bool AnyLocked(bool[] locks)
+        {
+            for (int i = 0; i < locks.Length; ++i)
+            {
+                if (locks[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void ReleaseDestroyedOwners()
+        {
+            if (m_OwnerLocks.Count == 0)
+                return;
+
+            m_ReleaseBuffer.Clear();
+            foreach (object owner in m_OwnerLocks.Keys)
+            {
+                // A destroyed Unity object is still a live reference but compares equal to null.
+                UnityEngine.Object unityOwner = owner as UnityEngine.Object;
+                if (!object.ReferenceEquals(unityOwner, null) && unityOwner == null)
+                    m_ReleaseBuffer.Add(owner);
+            }
+
+            for (int i = 0; i < m_ReleaseBuffer.Count; ++i)
+            {
+                UnlockInputAll(m_ReleaseBuffer[i]);
+            }
+            m_ReleaseBuffer.Clear();
+        }
+
+        private static int LockControlCount()
+        {
+            // One entry per InputType value, so a new value needs no change here. Values may have
+            // gaps, so the largest one decides the length.
+            int max = -1;
+            foreach (InputType type in System.Enum.GetValues(typeof(InputType)))
+            {
+                if ((int)type > max)
+                    max = (int)type;
+            }
+            return max + 1;
         }
 
         public virtual void ResetSnowControl()
